Amending a financing instrument's maturity takes only the new date, so a user who decided from an outdated screen can silently override a colleague's amendment. Callers should be able to state which current maturity the decision was based on, and be refused with both dates named when it no longer holds. Calls that do not state it must behave as now.

Amend reads maturity_date_local, start_date_local and state inside its transaction, insists on Active, and then judges the new date only against the start date and the maturity it has just read. Nothing in the parameters says which maturity the person was looking at when choosing the new one. That read can therefore be perfectly fresh while the decision behind the call is stale, and the method has no way to notice.

Take an instrument starting 2025-03-31 that someone sees maturing 2027-03-31 and wants to extend to 2027-06-30. Meanwhile a colleague moves it to 2027-09-30. Under the present lines 2027-06-30 is after the start and differs from 2027-09-30, so it passes, and an intended extension becomes a shortening. With expectedMaturity given as 2027-03-31, the call throws and the message names 2027-09-30 as stored and 2027-03-31 as expected. If expectedMaturity is omitted, the same call passes as it does today.

I want the comparison inside Amend and not in the calling screen, because a separate read beforehand leaves a gap in which the date can move again. A trailing optional parameter keeps existing source calls compiling; the desktop composition only constructs the service, and the constructor does not change. I make it nullable instead of reusing default(DateTime) as "not given", since an uninitialised date passed by mistake should be refused, not quietly switch the check off. Because utc is also a DateTime and sits right beside it, callers are best off naming the argument.

The check compares date parts only, in line with the rule below it, so a time of day on the expected value does no harm. It belongs before the invalid-or-unchanged test: if the colleague has already set the very date being submitted, the useful answer is that the maturity moved, not that the amendment is unchanged. It stays after the Active test, so a wrong state is still reported first. Tests should pin down a matching expectation, a stale one that leaves the stored maturity alone, an expectation carrying a time of day, the order of those two messages, and a call without the argument.

@@ -11,7 +11,13 @@
 public sealed class SqliteFinancingMaturityAmendmentService {
  private readonly IAccountingConnectionFactory _c;
  public SqliteFinancingMaturityAmendmentService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException(nameof(c));}
- public long Amend(long instrumentId,DateTime newMaturity,string reason,long? user,DateTime utc){
+ /// <summary>
+ /// Moves the maturity of an Active instrument and returns the amendment row id. When
+ /// expectedMaturity is given, the amendment is refused unless the stored maturity still falls on
+ /// that date, so a decision made from an outdated view cannot override a newer amendment.
+ /// </summary>
+ /// <remarks>Pass expectedMaturity by name; it follows another DateTime argument.</remarks>
+ public long Amend(long instrumentId,DateTime newMaturity,string reason,long? user,DateTime utc,DateTime? expectedMaturity=null){
   // default(DateTime) serves as the "not given" value. Reasons follow the same rule as lifecycle
   // changes: at least three characters after trimming.
   if(newMaturity==default(DateTime)||string.IsNullOrWhiteSpace(reason)||reason.Trim().Length<3)throw new InvalidOperationException("New maturity and amendment reason are required.");
@@ -19,6 +25,15 @@
    string oldMaturity,start,state;
    using(var cmd=connection.CreateCommand()){cmd.Transaction=tx;cmd.CommandText="SELECT maturity_date_local,start_date_local,state FROM financing_instruments WHERE id=@i;";cmd.Parameters.AddWithValue("@i",instrumentId);using(var r=cmd.ExecuteReader()){if(!r.Read())throw new InvalidOperationException("Financing instrument not found.");oldMaturity=r.GetString(0);start=r.GetString(1);state=r.GetString(2);}}
    if(state!="Active")throw new InvalidOperationException("Only Active financing instrument maturity may be amended.");
+   // The caller may state the maturity its decision was based on. This is checked before the new
+   // date is judged, so a stale caller learns that the maturity moved and not that the new date is
+   // invalid or unchanged. Only null means "not given"; default(DateTime) is compared like any date.
+   if(expectedMaturity.HasValue){
+    var expected=expectedMaturity.Value.Date;
+    var current=DateTime.Parse(oldMaturity).Date;
+    if(expected!=current)
+     throw new InvalidOperationException("Financing maturity is "+current.ToString("yyyy-MM-dd")+", not the expected "+expected.ToString("yyyy-MM-dd")+". Review it before amending.");
+   }
    var d=newMaturity.Date;
    // Only the date part is compared. The new maturity must fall strictly after the start date and
    // differ from the current maturity. It may move earlier as well as later.
